Inside a path-shaped vector field, the direction is set mostly by the parts of the outline farthest from the sampled position. In long or uneven outlines the field therefore runs diagonally right next to a straight side, when it should stand perpendicular to it. The outline is also always reduced to about five points, too few for a detailed shape. Designers need to be able to make a field follow the closest part of its outline, and to choose how finely the outline is sampled. Existing fields must keep their present result until someone changes these settings.

The blend in GetEigenSum multiplies each cached eigenvector by the XZ distance from the position to its sample point, divided by normalizingDist. The weight grows with distance, so the side a position is almost touching has very little say and the far end of the shape has the most. For a compact, regular outline the opposing sides roughly balance and the result looks reasonable. For anything elongated it does not, and that is the need here.

A concrete case shows it. Take cached points at the corners of a strip, written as x and z: (0,0), (200,0), (200,20), (0,20). With the right-hand perpendicular, the four eigenvectors are (0,-1), (1,0), (0,1) and (-1,0). For a position at (150,5), five units from the long side, the distances to the four sample points are about 150.1, 50.2, 52.2 and 150.7. The sum before normalizingDist is roughly (-100.5,-97.9), which is about 46 degrees away from the perpendicular of the side the position sits beside.

The position (100,10), the centre of that strip, is worse. All four distances are equal, the opposing eigenvectors cancel, and the sum has no direction at all. normalizingDist cannot help in either case, because it divides every weight by the same number and leaves the direction alone.

There is a second cause in the same data. The distance is measured to a sample point, while the eigenvector describes the whole stretch from that point to the next one. A position beside the middle of a long stretch is close to the stretch and far from its starting point. Simply inverting the present weight would therefore still rank stretches wrongly, so the new blend has to measure the distance to the stretch itself. XZDistToSpan does that by clamping the projection onto the segment between two cached points, in world space, because pos is in world space.

Inverse weighting has its own trap. The two long sides of a strip run in opposite directions around the loop, so their right-hand perpendiculars are opposite too. On the line midway between them they would get equal weights and cancel, and only the short ends would be left, pointing along the strip. I avoid this by finding the nearest span first and negating the weight of every span that runs against it. The comparison uses the directions between cached points, and turning two directions by the same right angle does not change their dot product, so the sign that holds for the directions holds for the eigenvectors.

With the new blend, (150,5) has span distances 5, 50, 15 and 150. Squaring the ratio of the nearest distance to each one gives weights 1, 0.01, about 0.111 and about 0.001, with the third negated. The sum is about (0.009,-1.111), within half a degree of the perpendicular. At the centre (100,10) the distances are 10, 100, 10 and 100, the two ends cancel, and the long sides add up to (0,-2). The field now has a clear direction in the place where it had none.

I use the ratio to the nearest distance, not a plain reciprocal, so that the nearest span always weighs exactly 1 and outline size does not matter. That also means normalizingDist plays no part in this blend, and its comment has to say so. A position lying exactly on a span would give a zero distance, so distances are floored at 0.01. At a corner both adjoining spans hit that floor and share the weight equally, which gives the diagonal I would expect there.

I considered replacing the present weighting outright. That would turn every field already placed in a scene, and whatever is built from those fields would probably move with it. So the choice is a serialized setting whose default is the present blend, and the old loop stays as it is behind that choice. The default path computes the same weights in the same order. A field saved before the setting existed has no stored value for it and takes the default.

The sampling matters just as much for the new blend. CacheEigenVectors divides the outline length by a literal 5, so a length of 200 gives a step of 40, whatever the shape. A span between two such points can cut straight across a corner, and following that chord is no better than following a far side. Turning the literal into a setting fixes this: with 20 samples the same outline gets a step of 10. The default stays at 5, so the step is the same until someone changes it. I limit the range to between 3 and 64, since a loop needs at least three spans to enclose anything.

A new sample count is worthless while the cache still holds points from the old one, and the cache is otherwise built when the control points change. I considered rebuilding from an inspector validation callback, but that can run while a scene is loading, when the path may not be ready to answer. Instead I store the count the cache was built with and compare it when an inside position is sampled. It is one integer comparison per sample, and the first sample after a change pays for the rebuild.

That stored count also starts at 5 for fields saved earlier, matching the step their cached points came from. They are not rebuilt merely because the new setting exists. Both numbers are serialized, so a scene saved after changing the setting but before any sampling still shows the mismatch later and rebuilds then.

Direction between neighbouring points is now needed both when caching and when blending, so it belongs in one helper that carries the wrap from the last point to the first. If the resampling ever returns a last point equal to the first, the closing span has zero length and zero direction. The first span contains that same point and is examined earlier, and only a strictly smaller distance replaces it, so the empty span should not be chosen as nearest. With no cached spans the loops do nothing and the sum stays zero, as it does in the present blend.

One consequence has to be checked. In an outline with a sharp corner, the nearest span can change across the corner's bisector and the blended vector can come out with the opposite sign. An eigenvector is normally read as an axis, where the sign carries no meaning, so this is probably harmless. Any consumer that adds fields together as plain vectors would need a look before the new blend is used on overlapping shapes. The two concrete fields, PathVectorField and OffsetPathVectorField, both inherit the settings, and an offset outline is sampled through its own GetPath.

Tests should pin the default first: with untouched settings, the strip above must still give the diagonal at (150,5). With the near blend selected, the same position must be within a degree of perpendicular to the long side, and the centre must give a vector along z, not a zero one. A position exactly on the outline must give finite components. Raising the sample count and then sampling an inside position should leave more cached points than before, without touching a control point. The decay is still applied to the result in the same line, so the strength at a given depth needs only one check per blend.

@@ -1,10 +1,10 @@
 /*
  * Base class for fields shaped by a closed MapClosedPath. Whenever the path's control points
- * change, it recomputes bounds and resamples the outline into a few points, each with an
- * eigenvector perpendicular to the local direction on XZ. A sample outside the outline is zero. A
- * sample inside blends the cached eigenvectors, weighted by distance, and scales the result by a
- * decay that grows with distance from the outline. Subclasses may override GetPath to substitute
- * another outline; every step here reads through it.
+ * change, it recomputes bounds and resamples the outline into about outlineSamples points, each
+ * with an eigenvector perpendicular to the local direction on XZ. A sample outside the outline is
+ * zero. A sample inside blends the cached eigenvectors, weighted by distance as eigenBlend selects,
+ * and scales the result by a decay that grows with distance from the outline. Subclasses may
+ * override GetPath to substitute another outline; every step here reads through it.
  */
 using meldefen.Mapping.Markup.MapPaths;
 using meldefen.Math3d;
@@ -16,18 +16,39 @@
     [ExecuteAlways]
     public abstract class PathVectorFieldBase : VectorFieldBase, IVectorField
     {
+        public enum eEigenBlend
+        {
+            // Farther sample points weigh more.
+            FarSamples,
+            // Nearer spans of the outline weigh more.
+            NearOutline
+        }
+
+        // Floor for the distance to a span, so a position right on it keeps finite weights.
+        private const float minSpanDist = 0.01f;
+
         [SerializeField] protected MapClosedPath path;
         /// <summary>
         /// Depth inside the outline at which the decay reaches valueAtCenter.
         /// </summary>
         [SerializeField] protected float decayDist = 100f;
+        /// <summary>
+        /// Approximate number of points the outline is resampled into.
+        /// </summary>
+        [SerializeField, Range(3, 64)] protected int outlineSamples = 5;
+        [SerializeField] protected eEigenBlend eigenBlend = eEigenBlend.FarSamples;
 
         [SerializeField, HideInInspector] protected List<EigenVector> cachedEigens;
         [SerializeField, HideInInspector] protected List<Vector3> cachedPoints;
         /// <summary>
-        /// Set by subclass Init methods. Divides every distance in GetEigenSum.
+        /// Set by subclass Init methods. Divides every distance in the FarSamples blend; NearOutline
+        /// does not use it.
         /// </summary>
         [SerializeField, HideInInspector] protected float normalizingDist;
+        /// <summary>
+        /// Value of outlineSamples that cachedPoints were built with.
+        /// </summary>
+        [SerializeField, HideInInspector] private int cachedSampleCount = 5;
         [SerializeField, HideInInspector] protected Bounds cachedBounds;
 
         public virtual Bounds bounds => cachedBounds;
@@ -74,17 +95,16 @@
             // path.toWorldspace.
             List<Vector3> path = GetPath(false);
 
-            // The spacing is a fifth of the outline length, giving roughly five samples. For
-            // example, a length of 200 gives a step of 40.
-            float estimatedLength = path.GetLength() / 5;
+            // The spacing gives roughly outlineSamples samples. For example, a length of 200 with
+            // the default of 5 gives a step of 40.
+            float estimatedLength = path.GetLength() / outlineSamples;
+            cachedSampleCount = outlineSamples;
             cachedEigens = new List<EigenVector>();
             cachedPoints = path.GetPointsAlongPath(estimatedLength);
 
             for (int i = 0; i < cachedPoints.Count; i++)
             {
-                // The modulo pairs the last point with the first, closing the loop.
-                int next = (i + 1) % cachedPoints.Count;
-                Vector3 vecToNext = (cachedPoints[next] - cachedPoints[i])._XZ().normalized;
+                Vector3 vecToNext = GetSpanDirection(i);
 
                 // Each eigenvector is the right-hand perpendicular of the direction to the next
                 // sample on XZ.
@@ -106,6 +126,12 @@
             // The XZ distance from pos to the closest point on the outline serves as the depth.
             float distance = posOnPath.XZDistTo(pos);
 
+            // outlineSamples may have changed since the outline was last resampled.
+            if (cachedSampleCount != outlineSamples)
+            {
+                CacheEigenVectors();
+            }
+
             EigenVector eigen = GetEigenSum(pos);
             // For example, depth 25 with the default decayDist of 100 gives t = 0.25, which scales
             // the vector by 0.25 with the default values.
@@ -114,12 +140,17 @@
 
         protected EigenVector GetEigenSum(Vector3 pos)
         {
+            if (eigenBlend == eEigenBlend.NearOutline)
+            {
+                return GetNearOutlineEigen(pos);
+            }
+
             EigenVector sum = new EigenVector(Vector3.zero);
 
             for (int i = 0; i < cachedEigens.Count; i++)
             {
-                // Farther sample points get larger weights. For example, a point 70 units away
-                // with normalizingDist 35 gets weight 2.
+                // FarSamples: farther sample points get larger weights. For example, a point 70
+                // units away with normalizingDist 35 gets weight 2.
                 var dist = pos.XZDistTo(path.toWorldspace(cachedPoints[i])) / normalizingDist;
 
                 sum += cachedEigens[i] * dist;
@@ -129,6 +160,55 @@
             return new EigenVector(sum.normMajor);
         }
 
+        private EigenVector GetNearOutlineEigen(Vector3 pos)
+        {
+            float[] dists = new float[cachedEigens.Count];
+            float nearestDist = float.MaxValue;
+            Vector3 nearestDir = Vector3.zero;
+
+            for (int i = 0; i < dists.Length; i++)
+            {
+                dists[i] = Mathf.Max(XZDistToSpan(pos, i), minSpanDist);
+                if (dists[i] < nearestDist)
+                {
+                    nearestDist = dists[i];
+                    nearestDir = GetSpanDirection(i);
+                }
+            }
+
+            EigenVector sum = new EigenVector(Vector3.zero);
+            for (int i = 0; i < dists.Length; i++)
+            {
+                // The nearest span gets weight 1, one twice as far away gets 0.25.
+                float ratio = nearestDist / dists[i];
+                // Opposite sides have opposite eigenvectors. Those running against the nearest
+                // span are flipped, so that they add to it and do not cancel it.
+                float sign = Vector3.Dot(GetSpanDirection(i), nearestDir) < 0f ? -1f : 1f;
+
+                sum += cachedEigens[i] * (ratio * ratio * sign);
+            }
+            return new EigenVector(sum.normMajor);
+        }
+
+        // Span i runs from cached point i to the next one. The modulo pairs the last point with the
+        // first, closing the loop.
+        private Vector3 GetSpanDirection(int i)
+        {
+            int next = (i + 1) % cachedPoints.Count;
+            return (cachedPoints[next] - cachedPoints[i])._XZ().normalized;
+        }
+
+        private float XZDistToSpan(Vector3 pos, int i)
+        {
+            Vector3 from = path.toWorldspace(cachedPoints[i]);
+            Vector3 to = path.toWorldspace(cachedPoints[(i + 1) % cachedPoints.Count]);
+            Vector2 span = new Vector2(to.x - from.x, to.z - from.z);
+            Vector2 toPos = new Vector2(pos.x - from.x, pos.z - from.z);
+
+            float t = span.sqrMagnitude > 0f ? Mathf.Clamp01(Vector2.Dot(toPos, span) / span.sqrMagnitude) : 0f;
+            return (toPos - span * t).magnitude;
+        }
+
         protected override float DistanceT(float distance, float fullDecayDist)
         {
             return Mathf.Clamp01(distance / fullDecayDist);
